Every change to a Props object reaches its listeners as its own notice, always naming one key. The listener callback already takes an array of changed keys, but it never gets more than one. Code that sets several related properties together makes each listener react once per key and see half-applied states in between. Callers need a way to group a run of changes, nested if needed, so that listeners hear about it once at the end, with each changed key named once. A bulk setter and a bulk default setter that notify once are also wanted.

Today the notification path is simple. setProperty writes into the container and calls propsChanged(key). removeProperty does the same, but only when the container reports that something was removed. propsChanged returns at once when listeners is null, which means enableListeners has not run. Otherwise it wraps the single key in a one-element array, snapshots the listener list with ToArray, and calls each IPropsChangeListener with that array. So the changed-keys argument is always exactly one key long, even though the interface was plainly built to carry several.

The cost shows as soon as a caller changes more than one property at a time. Setting "a" to 1 and then "b" to 2 today gives two separate callbacks, first with ["a"] and then with ["b"]. A listener that rebuilds something from the whole bag, such as a sorted list or a rendered form, does that work twice. Worse, during the first callback it sees "a" already new and "b" still old, which may be a combination that never makes sense. Setting "a" twice in a row gives two callbacks, both with ["a"]. Nothing in the class lets a caller say "these belong together".

What I want is a begin/end bracket. beginUpdate increments a depth counter. endUpdate decrements it. While the depth is above zero, propsChanged does not call the listeners. It records the key in a pending list instead. When the outermost endUpdate brings the depth back to zero, the pending keys go out in a single call, each key once, in the order of its first change. With this, the "a"/"b" example inside a bracket gives one callback with ["a","b"]. Setting "a" twice inside a bracket gives one callback with ["a"].

The code offers a few other ways to do this, and I am not taking them. One is a new listener method or a second listener interface for batches. That would force every existing implementer to change, and the current interface already accepts an array, so the batch fits it as it is. Another is to give setProperty an extra "notify" flag. That would spread the concern into every setter (setInteger, setBoolean, setDefault), and nothing would ever gather the suppressed keys to report them later. A depth counter with a pending list keeps the change inside propsChanged, and every setter already funnels through it. It also lets nested helpers each open their own bracket without knowing whether an outer one is open.

Because all setters go through propsChanged, the bulk operations come almost for free. setProperties takes an IDictionary, opens a bracket, calls setProperty for each entry with the key's text, and closes the bracket in a finally. setDefaults does the same through setDefault, so only the keys that were actually missing get set and reported. Keys are turned into text with ToString because setProperty takes a string and configured maps may be keyed by other objects. A null dictionary is treated as nothing to do. The finally matters because an exception from the container halfway through would otherwise leave the depth stuck above zero, and every later change would then be swallowed silently.

Threading needs care. The listener list is created with ArrayList.Synchronized, so the class already expects listeners to be added and changes to be fired from more than one thread. The depth counter and the pending list must be read and written together, so I guard them with lock (this). Listeners are called outside the lock, in both the immediate path and the flush in endUpdate. A listener that calls back into the bag, for instance reading values or even setting one, must not run while the lock is held. In endUpdate I copy the pending keys into a string array, clear the pending list and drop the depth, all under the lock. Only after that do I fire. So if a listener throws, the object is already back in its plain state, and the next change notifies normally.

The firing loop moves into its own fireChanged(string[]) method, which both paths share. It keeps the current behaviour: it returns when listeners is null, snapshots the list with ToArray, and calls each listener in turn. A listener that removes itself during the callback still does not disturb the loop. propsChanged keeps its early return when listeners is null, so with listeners never enabled no keys pile up in memory during a bracket. Brackets on a bag without listeners cost only the counter. If enableListeners runs in the middle of a bracket, the keys changed after that point are recorded and flushed, and those changed before it are not. That matches the rule that a bag without listeners reports nothing.

An unbalanced endUpdate, one with the depth already at zero, throws InvalidOperationException. Letting the counter go negative would quietly turn off batching for the next beginUpdate, which is a much harder bug to find. InvalidOperationException comes from System, which the file already imports. The new fields are marked NonSerialized like listeners. A deserialized bag then starts with a depth of 0 and no pending list, which is the correct plain state. The serialized form is unchanged, so saved data keeps loading.

I also add a read-only Updating property that reports whether a bracket is open. A caller can use it to check that a helper left the bag balanced, and a test can assert it too. It takes the same lock, so it never reads the counter mid-change.

Nothing changes for callers who never use the new methods. With the depth at 0, propsChanged behaves as before: one call per change, a one-element array, the same listeners in the same snapshot order. removeProperty still returns the container's answer and still notifies only when something was removed. Inside a bracket, a remove that finds nothing records nothing. A key that is both set and removed in one bracket is reported once, which is right: the listener learns that the key changed and reads its current state. The existing uses, where one part of the program enables listeners, adds a listener and later removes it, and another subclasses Props by passing a container to the base constructor, are untouched by all this. Subclasses that override propsChanged keep working as long as they call the base, which probably still has to be checked for any that exist.

The class summary currently says every change is passed to each listener, and once brackets exist that is no longer the whole story. I extend it to say that changes made between beginUpdate and endUpdate are held back and passed on once, when the outermost endUpdate runs.

Tests should pin down several things. Without a bracket, two sets still give two callbacks with single-key arrays. Inside a bracket, no callback happens until endUpdate, and then exactly one call with ["a","b"]. A key set twice shows up once. Nested brackets flush only at the outer end, and Updating is true inside and false after. setProperties on a two-entry Hashtable gives one callback naming both keys, in whatever order the table enumerates them. setDefaults reports only the keys that were missing. A stray endUpdate throws. And a listener that throws during the flush leaves the bag usable, with Updating false and the next setProperty notifying at once.

One subtle case is a listener that calls setProperty while the flush is running. Because the depth is already zero and the pending list already cleared, that inner change notifies right away with its own single-key array instead of being lost or looping. This is also why the flush has to happen after the state reset, not before.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A property bag over an IPropsContainer. Typed reads accept both typed values and their
 	/// text, since configured values arrive as strings. Once enableListeners has run, every change
-	/// is passed to each IPropsChangeListener.
+	/// is passed to each IPropsChangeListener. Changes made between beginUpdate and endUpdate are
+	/// held back and passed on once, as a single set of changed keys, when the outermost endUpdate runs.
 	/// </summary>
 	[Serializable]
 	public class Props
@@ -14,6 +15,10 @@
 		protected internal IPropsContainer container;
 		[NonSerialized]
 		protected internal ArrayList listeners;
+		[NonSerialized]
+		protected internal int updateDepth;
+		[NonSerialized]
+		protected internal ArrayList pendingKeys;
 
 		public Props() : this(new PropsContainer())
 		{
@@ -61,6 +66,27 @@
 		{
 			container.setProperty(key, value_Renamed);
 			propsChanged(key);
+		}
+
+		/// <summary>
+		/// Stores every entry of values, with keys taken as text, and tells the listeners once
+		/// about all the keys that were set.
+		/// </summary>
+		public virtual void setProperties(IDictionary values)
+		{
+			if (values == null)
+				return;
+			beginUpdate();
+			try
+			{
+				IDictionaryEnumerator e = values.GetEnumerator();
+				while (e.MoveNext())
+					setProperty(e.Key.ToString(), e.Value);
+			}
+			finally
+			{
+				endUpdate();
+			}
 		}
 
 		public virtual bool removeProperty(string key)
@@ -138,6 +164,27 @@
 				setProperty(key, value_Renamed);
 		}
 
+		/// <summary>
+		/// Sets each entry of values whose key is missing, and tells the listeners once about
+		/// the keys that were set.
+		/// </summary>
+		public virtual void setDefaults(IDictionary values)
+		{
+			if (values == null)
+				return;
+			beginUpdate();
+			try
+			{
+				IDictionaryEnumerator e = values.GetEnumerator();
+				while (e.MoveNext())
+					setDefault(e.Key.ToString(), e.Value);
+			}
+			finally
+			{
+				endUpdate();
+			}
+		}
+
 		public virtual void enableListeners()
 		{
 			if (listeners == null)
@@ -156,11 +203,77 @@
 				listeners.Remove(listener);
 		}
 
+		/// <summary>
+		/// Starts holding back change notices. Calls may nest; the notices go out when the
+		/// matching outermost endUpdate runs.
+		/// </summary>
+		public virtual void beginUpdate()
+		{
+			lock (this)
+			{
+				updateDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends a beginUpdate. At the outermost level, every key changed meanwhile is passed to
+		/// the listeners in one call, each key once, in the order of its first change.
+		/// </summary>
+		public virtual void endUpdate()
+		{
+			string[] changedKeys = null;
+			lock (this)
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("endUpdate without beginUpdate");
+				updateDepth--;
+				if (updateDepth == 0 && pendingKeys != null)
+				{
+					if (pendingKeys.Count > 0)
+						changedKeys = (string[]) pendingKeys.ToArray(typeof(string));
+					pendingKeys = null;
+				}
+			}
+			if (changedKeys != null)
+				fireChanged(changedKeys);
+		}
+
+		/// <summary>
+		/// True while a beginUpdate has not yet been matched by its endUpdate.
+		/// </summary>
+		public virtual bool Updating
+		{
+			get
+			{
+				lock (this)
+				{
+					return updateDepth > 0;
+				}
+			}
+		}
+
 		protected internal virtual void propsChanged(string key)
 		{
 			if (listeners == null)
 				return;
-			string[] changedKeys = new string[] { key };
+			lock (this)
+			{
+				if (updateDepth > 0)
+				{
+					if (pendingKeys == null)
+						pendingKeys = new ArrayList();
+					if (!pendingKeys.Contains(key))
+						pendingKeys.Add(key);
+					return;
+				}
+			}
+			fireChanged(new string[] { key });
+		}
+
+		protected internal virtual void fireChanged(string[] changedKeys)
+		{
+			if (listeners == null)
+				return;
 			object[] current = listeners.ToArray();
 			for (int i = 0; i < current.Length; i++)
 				((IPropsChangeListener) current[i]).propsChanged(this, changedKeys);
